Let a calendar's per-user permissions be changed properly. Today the only way to do so is to work on the Permissions list directly, and adding a second entry for a user who already has one does nothing, because the first match wins. There is also no simple way to put a user back on the calendar's default rights.

Calling code should be able to set a user's permissions so that they take effect at once, and to reset a user to the defaults, learning whether anything was dropped. Existing lookups, and code that uses the list directly, must behave as now.

The calendar keeps its explicit rights in Permissions, a plain List of IDiaryCalendarPermissions with a public getter and setter. GetPermissions walks that list and returns the first entry whose UserId matches; if none matches, it builds a default entry from IsPublic, OwnerId and DefaultColor. ToUserCalendar runs the same walk again, breaks at the first match, and falls back to the same defaults when permission is still null. So reading is well defined, but writing is left entirely to whoever holds the list.

That is awkward because the obvious way to write is wrong. Someone who wants to change a user's rights will naturally call Permissions.Add with a new entry. If the user already has one, the new entry sits behind the old one and is never reached; the comment in GetPermissions says as much. Nothing fails, the rights simply do not change. To do it correctly a caller has to know the first-match rule and search the list by hand, which means one more copy of a loop that already exists twice here.

Take a calendar with OwnerId 5, IsPublic false, and one entry for user 7 with View true and Edit false. Under the present lines, adding a second entry for user 7 with Edit true leaves GetPermissions(7).Edit at false, and the lookup in ToUserCalendar(7) also picks the old entry, so edit is false there too. With a SetPermissions method given that same second entry, the list still holds one entry for user 7, and both lookups find Edit true.

The opposite direction needs support too. An explicit entry overrides the defaults even when it grants less, so on a public calendar a user with View false stays without view until the entry goes away. Removing only the first match is not enough: if the list holds entries for user 7 with Edit false and then Edit true, dropping the first brings the second to life instead of restoring the defaults. ResetPermissions therefore removes every entry for the user, after which GetPermissions(7) on the private calendar above gives three false rights and DefaultColor, or three true rights if IsPublic is true. It returns true when at least one entry was removed and false when the user was already on the defaults.

For setting, I replace the entry at its own index instead of removing it and appending the new one. That keeps the order of the list, which some code that walks it may probably care about, and it targets exactly the entry that the lookups use. If the list already contains a later duplicate for the user, setting leaves it where it is; it was unused before and stays unused. When there is no match, the entry goes to the end, just as a direct Add would do.

I considered making lookups take the last match instead, so that a plain Add would win. It would be a smaller change, but it would alter what existing lists with duplicates mean, and the current comment states the first-match rule on purpose. I also considered having the Permissions property hand out something stricter than a List, but it is public and settable, and other code probably relies on it as it is. Two methods beside the property leave both of those alone.

All three places that need the applicable entry should agree on which one it is, so I put the search in one private helper that returns an index. An index suits the setter, which has to write back to the position, and the two readers can turn it into an entry easily. FindIndex on the list returns the first match or -1, the same choice the loops make. The remark about duplicates moves to the helper, since that is where the rule now lives. In ToUserCalendar I keep permission as null when nothing matches, so the branch that follows it works unchanged.

Nothing changes for callers that exist today. The option panel creates a DiaryCalendar with the parameterless constructor and passes it to a CalendarForm, and that still starts with an empty list. The comment in that constructor says the defaults hold until entries are added; I extend it to say that they apply again after a reset. I introduce no new field or property, so the calendar carries no additional state.

One limit remains: the new methods are on the class. Code that only holds an IDiaryCalendar will not reach them, and whether that interface should offer them as well has to be decided where it and any other implementations live. SetPermissions takes the user id from the entry itself, so there is no second id argument that could disagree with it. Passing null fails when UserId is read, before the list is touched.

A test should set an entry for a user with none and for a user with one, checking both GetPermissions and ToUserCalendar, and check that the second case leaves the count and the position unchanged. It should set over a list with duplicates and see the new entry win. For the reset, it should cover two entries for one user, an entry for another user that must survive, and the false result when there is nothing to remove. A direct Add of a duplicate should still lose to the first entry.

@@ -15,7 +15,7 @@
         public DiaryCalendar()
         {
             // Permissions start empty, so every user gets the default rights from GetPermissions
-            // until entries are added.
+            // until entries are added, and again once ResetPermissions has removed them.
             Permissions = new List<IDiaryCalendarPermissions>();
         }
 
@@ -48,16 +48,12 @@
         /// </returns>
         public IDiaryCalendarPermissions GetPermissions(int userId)
         {
-            // The first entry with a matching user id wins, so a duplicate entry for the same user
-            // is never used.
-            foreach (IDiaryCalendarPermissions perm in Permissions)
+            int index = FindPermissionsIndex(userId);
+            if (index >= 0)
             {
-                if (perm.UserId == userId)
-                {
-                    // An explicit entry overrides the defaults, even when it grants less than a
-                    // public calendar would.
-                    return perm;
-                }
+                // An explicit entry overrides the defaults, even when it grants less than a
+                // public calendar would.
+                return Permissions[index];
             }
 
             // User doesn't have a specific set of permissions, return default instead.
@@ -68,6 +64,34 @@
         /// Gets or sets the permissions.
         /// </summary>
         public List<IDiaryCalendarPermissions> Permissions { get; set; }
+
+        /// <summary>
+        /// Sets the permissions of a user, replacing the entry in use for that user if there is one.
+        /// </summary>
+        /// <param name="permissions">The permissions, which carry the user id.</param>
+        public void SetPermissions(IDiaryCalendarPermissions permissions)
+        {
+            int index = FindPermissionsIndex(permissions.UserId);
+            if (index >= 0)
+            {
+                Permissions[index] = permissions;
+            }
+            else
+            {
+                Permissions.Add(permissions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specific permissions of a user, so that the default rights apply again.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns><c>true</c> if the user had specific permissions; otherwise <c>false</c>.</returns>
+        public bool ResetPermissions(int userId)
+        {
+            // Every entry has to go, or a duplicate would take the place of the removed one.
+            return Permissions.RemoveAll(perm => perm.UserId == userId) > 0;
+        }
 
         /// <summary>
         /// Converts this calendar to a user calendar.
@@ -86,15 +110,8 @@
             bool edit = false;
             bool share = false;
             int color = 0;
-            IDiaryCalendarPermissions permission = null;
-            foreach (IDiaryCalendarPermissions perm in Permissions)
-            {
-                if (perm.UserId == userId)
-                {
-                    permission = perm;
-                    break;
-                }
-            }
+            int index = FindPermissionsIndex(userId);
+            IDiaryCalendarPermissions permission = index >= 0 ? Permissions[index] : null;
 
             if (permission == null)
             {
@@ -130,5 +147,17 @@
                 userId,
                 DefaultUserId);
         }
+
+        /// <summary>
+        /// Finds the position of the permissions entry in use for a user.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>The index in <see cref="Permissions"/>, or -1 if the user has no entry.</returns>
+        private int FindPermissionsIndex(int userId)
+        {
+            // The first entry with a matching user id wins, so a duplicate entry for the same user
+            // is never used.
+            return Permissions.FindIndex(perm => perm.UserId == userId);
+        }
     }
 }
